While a one-way operation runs, the wait dialog polls until the server record reaches a final state. If the server side dies without writing one, the dialog stays open forever. Let callers of OneWayProcessUIManager.Execute optionally set how long the record may go without any sign of activity. Past that, the dialog closes and the result carries an error; the server operation itself is not cancelled. Waiting for a user action never counts as inactivity, and an accepted cancel request starts a fresh period. A limit no longer than the refresh interval is rejected up front. Callers that set no limit see no difference.

The polling loop in Execute has one normal way out: the header says it stops once the status leaves Newed, WaitingForUserAction and Running. That status comes from a record the server writes. Nothing on the client side measures how long the record has been sitting still, so the loop trusts that somebody eventually writes a final state.

That trust is weak for a one-way operation. The client launches it and gets no reply, so the record is the only link between the two sides. If the server process is recycled or the worker dies halfway, the record probably keeps its last value, and Running is a perfectly valid value to read again. Each read succeeds, so no error branch is taken either, and the user sits in front of a gauge that never moves.

A concrete case: the refresh interval is 900 ms and the record is stuck at Running, step 4, with the same label. Under the present lines, status becomes Running on every turn and the loop goes round without end. With a limit of 30 seconds and ignoring the time each load takes, the 33rd unchanged reading falls at 29.7 seconds and passes, the 34th falls at 30.6 seconds, and Execute gives up there with an error in its result.

I measure inactivity rather than total duration. A cap on the whole run would punish a long but healthy operation, and the caller would have to guess how much data there is to process. The record already carries the signs of life I need: the status, CurrentStepNumber and CurrentStepLabel. If any of the three differs from the previous reading, the server is alive and the clock starts again.

The weak point of that choice is a single step that legitimately lasts longer than the limit without touching its label. From the client this looks exactly like a dead server. I cannot tell them apart from the record, so the limit has to be the caller's decision and must stay optional. The parameter documentation says that it has to exceed the longest silent step.

For the same reason the existing signatures keep their behaviour. The overload that takes only the refresh interval hands null to the new one, and a null limit makes the stall test answer false every time. The accounting code that already calls OneWayProcessUIManager.Execute therefore keeps compiling and keeps waiting as it does today until it chooses a limit. A default value would be tempting, but it could cut off an operation that currently completes.

WaitingForUserAction needs separate treatment. In that state the server is waiting for a person, so an unchanged record is expected and says nothing about its health. Each reading in that state restarts the clock, which also means that when the status goes back to Running the operation has the full period ahead of it. Newed gets no such exemption: an operation that is never picked up is precisely one of the cases I want to catch.

Cancellation interacts with the clock too. Suppose the limit is 30 seconds, the record has been quiet for 25, and the user's cancel request is accepted. Without care the client would give up about 5 seconds later, while the server may still be winding down properly. So I restart the clock on the turn where isCanceling goes from false to true. The comparison has to happen before isCanceling is overwritten, otherwise the transition is lost. Since the flag then stays true, this restart happens once and cannot postpone the limit indefinitely.

When the limit is reached, I follow the convention that a refused cancel already uses: set the status to Cancelled and break, so that EndExecution adds no state error of its own. The difference is that nothing has been merged to explain the stop, so I add an error to BResult first. The caller then sees a failed result instead of something that resembles a quiet cancellation. I use the existing unexpected-error kind and its text key, because a dedicated message would need an entry in the localized resources, which is a separate job. The trace line carries the specific reason.

I deliberately do not send a cancel request to the server at that point. Silence is not proof of death, the process may not be cancelable at all, and stopping work the user never asked to stop is a heavier decision than closing a dialog. Giving up means that the client stops watching, and the documentation of the new overload states it, so that a caller does not read the error as proof that the work was undone.

A limit shorter than the polling pause makes no sense. With 500 ms against a 900 ms interval, the second reading would already be past the limit whenever nothing had changed in between, so healthy operations would be abandoned almost at once. CheckParameters therefore throws ArgumentOutOfRangeException when the limit is less than or equal to the interval, which also rejects zero and negative limits for any ordinary interval. The check runs before Wait.ShowWaitStatus, so a wrong call leaves no dialog behind. It comes after the null checks, so their order is unchanged.

The bookkeeping is four remembered values and a clock, which is too much to leave loose in a loop that already juggles status and isCanceling. I put it in a small private nested class, so the loop only asks whether the operation is stalled and restarts the clock when a cancel request is accepted. The first reading always counts as activity, because there is nothing to compare it with; an explicit flag handles that, since default field values could happen to match a real record. It also guarantees that a final state is never mistaken for a stall: either it is the first reading or the status has just changed. For the clock I take Stopwatch rather than DateTime.Now, so a system time correction does not trigger or delay the limit.

One limit of the approach remains: the test runs between two calls, so a LoadOneWayProcess call that blocks is not interrupted. The time it takes does count towards the period once it returns, which is another reason to choose a limit comfortably above the interval and not just past it. Bounding the service call itself probably belongs to its communication settings, not to this dialog.

Tests should use a fake status service with a short interval. A record frozen at Running with a limit must end with a failed result, and no Cancel call should reach the service. A record whose label alone changes between readings must survive past the limit, as must one held in WaitingForUserAction. An accepted cancel must grant a full new period. A limit equal to the interval must throw before anything is launched. Finally, a record that stays unchanged for a while and then turns Finished must still succeed through the overload without a limit.

@@ -4,10 +4,13 @@
  * operation through OneWayProcessLauncher, passing the status service's SaveStatus. It then polls
  * in a loop: CheckCancel sends a user cancel request to the service, and Progress sleeps, reloads
  * the process record and moves the gauge and label. The loop stops once the status leaves Newed,
- * WaitingForUserAction and Running, and EndExecution judges that final state. Every sub-result is
- * merged into one BusinessResult, and the wait service is stopped in a finally block.
+ * WaitingForUserAction and Running, and EndExecution judges that final state. When the caller sets
+ * an inactivity limit, the loop also stops, with an error, once the record has shown no activity
+ * for that long; ActivityMonitor keeps that clock. Every sub-result is merged into one
+ * BusinessResult, and the wait service is stopped in a finally block.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -47,8 +50,31 @@
         public static BusinessResult Execute<TParametreMetier>(Action<int, Guid, TParametreMetier> oneWayMethod, IOneWayProcessStatusService statusService, TParametreMetier paramMetier, OneWayProcess paramTechnique, int nbMilliSecondesRafraichissement)
             where TParametreMetier : class
         {
+            // Without an inactivity limit, polling goes on until the process reaches a final state.
+            return OneWayProcessUIManager.Execute(oneWayMethod, statusService, paramMetier, paramTechnique, nbMilliSecondesRafraichissement, null);
+        }
+
+        /// <summary>
+        /// Execution de la méthode On Way avec dialogue progrès utilisateur
+        /// et abandon du suivi lorsque le traitement ne donne plus signe d'activité.
+        /// L'abandon ajoute une erreur au résultat mais n'annule pas le traitement côté serveur.
+        /// </summary>
+        /// <typeparam name="TParametreMetier">Paramètre Métier</typeparam>
+        /// <param name="oneWayMethod">Méthode On Way</param>
+        /// <param name="statusService">Service de gestion du statut du On Way</param>
+        /// <param name="paramMetier">Paramètre Métier</param>
+        /// <param name="paramTechnique">Paramètre Technique</param>
+        /// <param name="nbMilliSecondesRafraichissement">Intervalle de rafraichissement du statut</param>
+        /// <param name="delaiMaxSansActivite">
+        /// Durée maximale sans changement de statut, d'étape ou de libellé ; null pour ne pas limiter.
+        /// Doit dépasser l'intervalle de rafraichissement et la plus longue étape silencieuse du traitement.
+        /// </param>
+        /// <returns>Résultat de l'execution</returns>
+        public static BusinessResult Execute<TParametreMetier>(Action<int, Guid, TParametreMetier> oneWayMethod, IOneWayProcessStatusService statusService, TParametreMetier paramMetier, OneWayProcess paramTechnique, int nbMilliSecondesRafraichissement, TimeSpan? delaiMaxSansActivite)
+            where TParametreMetier : class
+        {
             // Vérification des paramètres
-            OneWayProcessUIManager.CheckParameters(oneWayMethod, statusService, paramMetier, paramTechnique);
+            OneWayProcessUIManager.CheckParameters(oneWayMethod, statusService, paramMetier, paramTechnique, nbMilliSecondesRafraichissement, delaiMaxSansActivite);
 
             Wait.ShowWaitStatus();
 
@@ -77,6 +103,9 @@
                     // isCanceling carries across loop turns, so the service receives a cancel
                     // request at most once; after one succeeds, Progress shows the cancel message.
                     Boolean isCanceling = false;
+
+                    // The inactivity clock starts here, once the launch has succeeded.
+                    ActivityMonitor activityMonitor = new ActivityMonitor(delaiMaxSansActivite);
 
                     // Boucle d'execution du traitement
                     do
@@ -84,6 +113,14 @@
                         // Vérification d'une demande d'annulation
                         BusinessResult<bool> brIsCanceling = OneWayProcessUIManager.CheckCancel(paramTechnique.DomainId, paramTechnique.Id, paramTechnique.IsCancelable, isCanceling, curWait, statusService);
                         BResult.Merge(brIsCanceling);
+
+                        // A cancel request that has just been accepted gives the server a full new
+                        // period to stop by itself.
+                        if (brIsCanceling.Value && !isCanceling)
+                        {
+                            activityMonitor.Restart();
+                        }
+
                         isCanceling = brIsCanceling.Value;
 
                         // A refused cancel request ends polling at once; treating it as Cancelled
@@ -104,6 +141,17 @@
                         if (brStatusOneWay.IsSuccess && brStatusOneWay.Value!=null) 
                         {
                             status = brStatusOneWay.Value.Status;
+
+                            // A silent process ends polling like a refused cancel request does, but
+                            // the error has to be added here since no sub-result carries one.
+                            if (activityMonitor.IsStalled(brStatusOneWay.Value))
+                            {
+                                Diagnostics.Trace.WriteLine("Abandon du suivi : traitement sans activité depuis le délai maximal autorisé", Diagnostics.TraceLevel.Warning);
+                                BResult.AddError(COBusinessErrorKinds.ErreurInattendue, "Common.LibrairiesTechniques.TaskOrOneWayProcess.TaskOrOneWayProcess.ErreurInattendue");
+                                status = WorkStateProcessus.Cancelled;
+
+                                break;
+                            }
                         }
                         else 
                         {
@@ -148,13 +196,21 @@
         /// <param name="statusService"></param>
         /// <param name="paramMetier"></param>
         /// <param name="paramTechnique"></param>
-        private static void CheckParameters<TParametreMetier>(Action<int, Guid, TParametreMetier> oneWayMethod, IOneWayProcessStatusService statusService, TParametreMetier paramMetier, OneWayProcess paramTechnique)
+        /// <param name="nbMilliSecondesRafraichissement"></param>
+        /// <param name="delaiMaxSansActivite"></param>
+        private static void CheckParameters<TParametreMetier>(Action<int, Guid, TParametreMetier> oneWayMethod, IOneWayProcessStatusService statusService, TParametreMetier paramMetier, OneWayProcess paramTechnique, int nbMilliSecondesRafraichissement, TimeSpan? delaiMaxSansActivite)
             where TParametreMetier : class
         {
             ArgumentHelper.CheckIsNull("oneWayMethod", oneWayMethod);
             ArgumentHelper.CheckIsNull("statusService", statusService);
             ArgumentHelper.CheckIsNull("paramMetier", paramMetier);
             ArgumentHelper.CheckIsNull("paramTechnique", paramTechnique);
+
+            // A limit within one refresh interval would give up on the first unchanged reading.
+            if (delaiMaxSansActivite.HasValue && delaiMaxSansActivite.Value.TotalMilliseconds <= nbMilliSecondesRafraichissement)
+            {
+                throw new ArgumentOutOfRangeException("delaiMaxSansActivite", delaiMaxSansActivite.Value, "Le délai maximal sans activité doit dépasser l'intervalle de rafraichissement.");
+            }
         }
 
         /// <summary>
@@ -269,6 +325,66 @@
             return brExecution;
         }
 
+        /// <summary>
+        /// Suivi de l'activité du traitement au fil des lectures de son statut
+        /// </summary>
+        private sealed class ActivityMonitor
+        {
+            private readonly TimeSpan? limit;
+            private Stopwatch sinceLastActivity;
+
+            // Values of the previous reading; meaningless until hasReading is true.
+            private bool hasReading;
+            private WorkStateProcessus lastStatus;
+            private int lastStepNumber;
+            private string lastStepLabel;
+
+            /// <summary>
+            /// Démarre le suivi
+            /// </summary>
+            /// <param name="limit">Durée maximale sans activité, null pour ne pas limiter</param>
+            public ActivityMonitor(TimeSpan? limit)
+            {
+                this.limit = limit;
+                this.Restart();
+            }
+
+            /// <summary>
+            /// Accorde une nouvelle période complète au traitement
+            /// </summary>
+            public void Restart()
+            {
+                this.sinceLastActivity = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Prend en compte une lecture du statut
+            /// </summary>
+            /// <param name="process">Statut lu</param>
+            /// <returns>Vrai si le traitement est inactif depuis au moins la durée maximale</returns>
+            public bool IsStalled(OneWayProcess process)
+            {
+                bool hasChanged = !this.hasReading
+                    || process.Status != this.lastStatus
+                    || process.CurrentStepNumber != this.lastStepNumber
+                    || !String.Equals(process.CurrentStepLabel, this.lastStepLabel, StringComparison.Ordinal);
+
+                // While the server waits for the user, an unchanged record is expected.
+                if (hasChanged || process.Status == WorkStateProcessus.WaitingForUserAction)
+                {
+                    this.hasReading = true;
+                    this.lastStatus = process.Status;
+                    this.lastStepNumber = process.CurrentStepNumber;
+                    this.lastStepLabel = process.CurrentStepLabel;
+                    this.Restart();
+
+                    return false;
+                }
+
+                return this.limit.HasValue && this.sinceLastActivity.Elapsed >= this.limit.Value;
+            }
+        }
+
         // Message affiché lorsque l'utilisateur annule le traitement
         static string canceledByUserStatus = ApplicationResources.Instance.GetString("Common.LibrairiesTechniques.TaskOrOneWayProcess.TaskOrOneWayProcess.AnnulationUtilisateur");
 
